CheckStoerungen frees machines silently, so a form that runs the check cannot tell the user which ones are available again. The call should hand back the IDs of the cost centres it freed, each once, and nothing to report should come back as empty. Existing calls must keep working as they are.

CheckStoerungen is declared void. It leaves early when DataStoreManager.WartungsListe is null. Otherwise it gathers cost centre IDs in gecheckteWartungsKoststen, uses them to remove the matching entries from WartungsListe, and then clears the list. The method therefore knows exactly which cost centres it has dealt with and discards that knowledge in its last statement. A caller who wants to show the freed machines would have to compare WartungsListe before and after the call, which is clumsy and says nothing about why an entry has gone.

Returning the IDs is the smallest way to expose this. An event or a message from inside the method would tie the check to some way of displaying the result, and a bare count would not say which machine is free. I don't want to return gecheckteWartungsKoststen itself: it probably receives one entry per freed operation, so a cost centre with several faulted operations would appear several times. The closing loop already visits every ID, so it is the natural place to build a list without repeats. Skipping an ID already handled is safe there, because RemoveAll with the same ID has just taken out every match.

Suppose gecheckteWartungsKoststen holds "4711", "4711", "0815". Today RemoveAll runs three times, the list is emptied and the caller gets nothing. With the new loop RemoveAll runs twice, the same entries leave WartungsListe, and the caller receives "4711" and "0815" in that order. With WartungsListe null, the method returns an empty list where it now simply returns, so callers can loop over the result without a null check of their own. The Clear call can go, since it only empties a local list at the end of the method.

The form and the sweep tests call the method as a plain statement, which still compiles when a result is ignored; anything built separately against the void signature has to be rebuilt. A test should pin down three cases: two faulted operations on one cost centre give its ID once, two cost centres come back in the order they were handled, and a null WartungsListe gives an empty list. It should also confirm that the entries of the returned cost centres are gone from WartungsListe.

@@ -19,11 +19,15 @@
         /// <summary>
         /// Funktion checkt Störungsintervall und setzt Maschine ggf. wieder frei.
         /// </summary>
-        public static void CheckStoerungen()
+        /// <returns>
+        /// Die IDs der freigegebenen Kostenstellen, jede nur einmal und in der Reihenfolge der
+        /// Freigabe; leer, wenn keine Maschine freigegeben wurde.
+        /// </returns>
+        public static List<string> CheckStoerungen()
         {
             if (DataStoreManager.WartungsListe == null)
             {
-                return;
+                return new List<string>();
             }
 
             var gecheckteWartungsKoststen = new List<string>();
@@ -56,12 +60,18 @@
                 }
             }
 
+            var freigegebeneKoststen = new List<string>();
+
             foreach (var kostst in gecheckteWartungsKoststen)
             {
+                // A cost centre can be recorded more than once; it is cleared and reported once.
+                if (freigegebeneKoststen.Contains(kostst)) { continue; }
+
                 DataStoreManager.WartungsListe.RemoveAll(xF => (xF.KoststItem.KoststID == kostst));
+                freigegebeneKoststen.Add(kostst);
             }
 
-            gecheckteWartungsKoststen.Clear();
+            return freigegebeneKoststen;
         }
     }
 }
